The battle tests follow a match mostly from the winner's side. In squad, a time-over is only checked with our own team ahead, and the kill limit only with the enemy team passing it. Enemy and teammate kills are never scored at all. In survival only the first two eliminations are ranked, and nothing checks that a player with lives left is still in the game. Cover both sides of the squad outcomes, a running score, and the whole survival elimination order down to the last player, keeping every check that exists today.

The battle tests assert the right kinds of things, but nearly always from one chair. In the squad kill test the local player, on team A, takes an enemy's HP, the blue label goes to "1", the red one stays at "0", the time runs out and the result is a win. A rule that credited every kill to team A, whoever made it, would pass that test untouched. So would a time-over that always handed team A the win.

The kill-limit test has the mirrored gap. It feeds totals of 4 and 31, expects team B as winner, 30 as the other team's point and a loss. Nothing feeds the totals the other way round, so a limit that only watches the second total would go unnoticed. Nothing checks either that a battle short of the limit carries on, so a rule that finishes on any total would also pass.

On the survival side, the lives test takes three lives from the first bot but reads the remaining lives only after the first death, where it expects 2. After the second it reads nothing, and it looks at isGameOver only after the third. A player declared out one death too early could slip through. Ranks are checked for two eliminations, 6 and 5, and the remaining count once, at 5.

The loop that takes three lives also appears in two forms: spelled out for the first bot, and as a bare for loop for the second bot and again in the result test. The bare loops assert nothing about each death. I want one helper that carries the rule of three lives, so that every test that eliminates somebody also checks how it happens. That is Eliminate, which sits on top of KnockOut and keeps its wait for the player to be back from the last death.

Eliminate takes the rule, the player and the killer. For the first two deaths it expects 2 and then 1 lives and a player who is still in; after the third it expects isGameOver. I do not assert the life counter after the third death. The present tests say nothing about its value there, and isGameOver is the statement that matters at that point.

With the helper in place, the full order becomes a short test. Five bots go out one after another, with the game unfinished before each. For the first bot the expected remaining count is 5 and the rank 6; for the second, 4 and 5; for the fifth, 1 and 2. Only then must the rule report the finish. I keep a one-second frame between eliminations, as the present lives test does between its two, so the order does not depend on deaths falling into the same frame.

For squad I considered putting the local player on team B to see the other side. That would mean reworking how the matched game is entered, and the story fight tests enter their battle through that same EnterMatchedGame. It is also not needed: the player can stay on A while the enemy does the scoring. So the time-over test becomes a theory over the scoring side, and only the killer, the fallen player and the two score panels swap.

In the first case everything is as today: blue "1", red "0", the killer's name "Fighter", a win. In the second, the enemy takes the local player's HP, so red must read "1" and blue "0", the winner is team B and the result is a loss. The kill feed check has to differ there, since the local player is the one who falls. Asking that the name equals "Fighter" exactly when the kill is ours keeps the present check in full and gives the enemy case a meaning without my assuming what a bot is called.

A single kill still cannot tell a running total from a label that is simply set to one. So a further test alternates kills: the player's own brings blue to "1", a teammate's to "2" with red still at "0", and then an enemy's brings red to "1" while blue keeps its "2". That also covers a bot scoring for our side, and it ends by checking that so few kills do not finish the battle.

Both squad endings then need the same closing steps: the winning team, the wait for the result data, and a win or a loss to match. I put them into AssertSquadResult, which derives the result from the winner with A as the player's own side. The time-over test still reads the "0" on the clock before calling it, and no frame runs between those checks, so the moment each is read does not shift.

The limit test takes both totals and the winner as parameters. For 4 and 31 it expects what it expects now: a finish, team B, 30 as the other team's point and a loss. For 31 and 4 it expects team A, an other-team point of 4 and a win. Before either, it hands in the same totals held down to 29, that is 4 and 29 or 29 and 4, and requires that the battle goes on.

I leave a total of exactly 30 out on purpose. The test's name speaks of reaching the limit while its comment speaks of passing it, and the present values of 31 and 30 do not settle which holds at the boundary. Checking 29 and 31 is sound under both readings. Somebody who knows the intended rule can add the boundary later.

The test where bots knock the player out is different, because everyone loses lives in turn within one round and Eliminate does not fit its shape. There I check after each round that the falling players are out exactly when the round was the third. After the loop, the one bot in no fight must still be in, and it must be the only one counted as remaining.

The cost is two more squad battles from the theories and two new tests, each starting its own match. The enemy-ahead time-over is probably the slowest, since it plays the clock down as the present one does. One assumption still has to be checked by running it: that the bots do not score by themselves during that time. The present time-over test already leans on something close to it, since team A wins there with a single kill.

@@ -314,6 +314,28 @@
 			player.ReduceHp(player.Hp, killer);
 		}
 
+		/// <summary>The killer takes the player's three lives: each death costs one, and only the third puts the player out.</summary>
+		static void Eliminate(LFSurvivalRule rule, LFPlayer player, LFPlayer killer)
+		{
+			for (int left = 2; left > 0; left--)
+			{
+				KnockOut(player, killer);
+				Assert.Equal(left, rule.GetSurvivalPlayerData(player.ID).remainLife);
+				Assert.False(player.isGameOver);
+			}
+			KnockOut(player, killer);
+			Assert.True(player.isGameOver);
+		}
+
+		/// <summary>A finished squad battle has this winner, and the server's end brings the player (of team A) the result to match.</summary>
+		static void AssertSquadResult(LFSquadRule rule, PunTeams.Team winner)
+		{
+			Assert.Equal(winner, rule.WinTeam);
+			Assert.True(RunSeconds(() => LFGameManager.resultData != null, 10));
+			Assert.Equal(winner == PunTeams.Team.A ? LFResultData.BattleResult.Win : LFResultData.BattleResult.Lose,
+				LFGameManager.resultData.mBattleResult);
+		}
+
 		static LFGameManager StartedBattle(LFGameManager.GameMode mode, string scene)
 		{
 			EnterMatchedGame(mode);
@@ -346,15 +368,10 @@
 			List<LFPlayer> bots = game.ActorManager.GetPlayerList().Where(p => p != me).ToList();
 
 			// A death costs a life; the third is the end of that player.
-			KnockOut(bots[0], me);
-			Assert.Equal(2, rule.GetSurvivalPlayerData(bots[0].ID).remainLife);
-			KnockOut(bots[0], me);
-			KnockOut(bots[0], me);
-			Assert.True(bots[0].isGameOver);
+			Eliminate(rule, bots[0], me);
 			Assert.Equal(5, rule.RemainPlayerCount());
 			EngineLoop.RunFrame(1f);
-			for (int life = 0; life < 3; life++)
-				KnockOut(bots[1], me);
+			Eliminate(rule, bots[1], me);
 			Assert.Equal(5, rule.GetSurvivalPlayerData(bots[1].ID).rank);
 			Assert.Equal(6, rule.GetSurvivalPlayerData(bots[0].ID).rank);
 
@@ -368,7 +385,31 @@
 		}
 
 		[Fact]
-		public void SquadKillsScoreForTheKillersTeamAndTheTimeOverGivesItTheWin()
+		public void EachSurvivalEliminationTakesTheNextRankAndOnlyTheLastEndsTheGame()
+		{
+			LFGameManager game = StartedBattle(LFGameManager.GameMode.Survival, "SurvivalScene01");
+			LFSurvivalRule rule = (LFSurvivalRule)game.Rule;
+			LFPlayer me = game.ActorManager.GetMyPlayer();
+			List<LFPlayer> bots = game.ActorManager.GetPlayerList().Where(p => p != me).ToList();
+			Assert.Equal(5, bots.Count);
+
+			// The ranks fill from the bottom: the first out is sixth, the last bot out is second to the player.
+			for (int i = 0; i < bots.Count; i++)
+			{
+				EngineLoop.RunFrame(1f);
+				Assert.False(rule.IsGameFinish);
+				Eliminate(rule, bots[i], me);
+				Assert.Equal(5 - i, rule.RemainPlayerCount());
+				Assert.Equal(6 - i, rule.GetSurvivalPlayerData(bots[i].ID).rank);
+			}
+			Assert.True(rule.IsGameFinish);
+			Assert.False(me.isGameOver);
+		}
+
+		[Theory]
+		[InlineData(PunTeams.Team.A)]
+		[InlineData(PunTeams.Team.B)]
+		public void SquadKillsScoreForTheKillersTeamAndTheTimeOverGivesItTheWin(PunTeams.Team side)
 		{
 			LFGameManager game = StartedBattle(LFGameManager.GameMode.Squad, "SquadScene01");
 			LFSquadRule rule = (LFSquadRule)game.Rule;
@@ -376,19 +417,45 @@
 			LFPlayer me = game.ActorManager.GetMyPlayer();
 			Assert.Equal(PunTeams.Team.A, me.team);
 			LFPlayer enemy = game.ActorManager.GetPlayerList().First(p => p.team == PunTeams.Team.B);
+			bool mine = side == me.team;
+			LFPlayer killer = mine ? me : enemy;
+			LFPlayer fallen = mine ? enemy : me;
+			LFSquadUITeamPointInfo ahead = mine ? scene.blueTeamInfo : scene.redTeamInfo;
+			LFSquadUITeamPointInfo behind = mine ? scene.redTeamInfo : scene.blueTeamInfo;
 
 			// A kill goes to the server plugin, whose count comes back as the killer's team point.
-			enemy.ReduceHp(enemy.Hp, me);
-			Assert.True(RunSeconds(() => scene.blueTeamInfo.pointLabel.text == "1", 2));
-			Assert.Equal("0", scene.redTeamInfo.pointLabel.text);
-			Assert.Equal("Fighter", scene.killStatusPanel.killerNameLabel.text);
+			fallen.ReduceHp(fallen.Hp, killer);
+			Assert.True(RunSeconds(() => ahead.pointLabel.text == "1", 2));
+			Assert.Equal("0", behind.pointLabel.text);
+			Assert.Equal(mine, scene.killStatusPanel.killerNameLabel.text == "Fighter");
 
 			// At the end of the time the team ahead wins; the server's end takes everyone to the result.
 			Assert.True(RunSeconds(() => rule.IsGameFinish, 310));
-			Assert.Equal(PunTeams.Team.A, rule.WinTeam);
 			Assert.Equal("0", scene.timeInfo.timeLabel.text);
-			Assert.True(RunSeconds(() => LFGameManager.resultData != null, 10));
-			Assert.Equal(LFResultData.BattleResult.Win, LFGameManager.resultData.mBattleResult);
+			AssertSquadResult(rule, side);
+		}
+
+		[Fact]
+		public void SquadKeepsTheRunningScoreOfBothTeams()
+		{
+			LFGameManager game = StartedBattle(LFGameManager.GameMode.Squad, "SquadScene01");
+			LFSquadGameScene scene = (LFSquadGameScene)game.uiScene;
+			LFPlayer me = game.ActorManager.GetMyPlayer();
+			LFPlayer mate = game.ActorManager.GetPlayerList().First(p => p != me && p.team == PunTeams.Team.A);
+			List<LFPlayer> enemies = game.ActorManager.GetPlayerList().Where(p => p.team == PunTeams.Team.B).ToList();
+
+			// A teammate's kill adds to the player's own.
+			enemies[0].ReduceHp(enemies[0].Hp, me);
+			Assert.True(RunSeconds(() => scene.blueTeamInfo.pointLabel.text == "1", 2));
+			enemies[1].ReduceHp(enemies[1].Hp, mate);
+			Assert.True(RunSeconds(() => scene.blueTeamInfo.pointLabel.text == "2", 2));
+			Assert.Equal("0", scene.redTeamInfo.pointLabel.text);
+
+			// An enemy's kill counts for the other team and takes nothing from this one.
+			me.ReduceHp(me.Hp, enemies[2]);
+			Assert.True(RunSeconds(() => scene.redTeamInfo.pointLabel.text == "1", 2));
+			Assert.Equal("2", scene.blueTeamInfo.pointLabel.text);
+			Assert.False(game.Rule.IsGameFinish);
 		}
 
 		[Fact]
@@ -401,8 +468,7 @@
 			LFGameManager game = StartedBattle(LFGameManager.GameMode.Survival, "SurvivalScene01");
 			LFPlayer me = game.ActorManager.GetMyPlayer();
 			foreach (LFPlayer bot in game.ActorManager.GetPlayerList().Where(p => p != me).ToList())
-				for (int life = 0; life < 3; life++)
-					KnockOut(bot, me);
+				Eliminate((LFSurvivalRule)game.Rule, bot, me);
 			// The last elimination ends the match at once: the clock and later deaths no longer count.
 			Assert.True(game.Rule.IsGameFinish);
 
@@ -452,7 +518,12 @@
 				Assert.True(RunSeconds(() => falling.All(p => !p.statusEffectManager.CurrentDie()), 10));
 				for (int i = 0; i < falling.Count; i++)
 					falling[i].ReduceHp(falling[i].Hp, falling[(i + 1) % falling.Count]);
-			}
+				// Only the third round puts them out.
+				foreach (LFPlayer fallen in falling)
+					Assert.Equal(life == 2, fallen.isGameOver);
+			}
+			Assert.False(bots[4].isGameOver);
+			Assert.Equal(1, ((LFSurvivalRule)game.Rule).RemainPlayerCount());
 
 			Assert.True(RunSeconds(() => SceneManager.GetActiveScene().name == "ResultScene", 10));
 			LFResultUIScene result = TestWorld.Find<LFResultUIScene>();
@@ -461,18 +532,21 @@
 			Assert.Equal("result_trophy_5", result.survivalOverResultPanel.resultRankSprite.spriteName);
 		}
 
-		[Fact]
-		public void SquadEndsAtOnceWhenATeamReachesTheKillLimit()
+		[Theory]
+		[InlineData(31, 4, PunTeams.Team.A)]
+		[InlineData(4, 31, PunTeams.Team.B)]
+		public void SquadEndsAtOnceWhenATeamReachesTheKillLimit(int pointA, int pointB, PunTeams.Team winner)
 		{
 			LFGameManager game = StartedBattle(LFGameManager.GameMode.Squad, "SquadScene01");
 			LFSquadRule rule = (LFSquadRule)game.Rule;
-			// The server's kill totals as they arrive: the other side passes the master data's limit of 30.
-			rule.OnSetTeamBattlePoint(4, 31);
+			// The server's kill totals as they arrive: one short of the master data's limit of 30 the battle goes on.
+			rule.OnSetTeamBattlePoint(Math.Min(pointA, 29), Math.Min(pointB, 29));
+			Assert.False(rule.IsGameFinish);
+			// Then the side ahead passes the limit; the points stop at it.
+			rule.OnSetTeamBattlePoint(pointA, pointB);
 			Assert.True(rule.IsGameFinish);
-			Assert.Equal(PunTeams.Team.B, rule.WinTeam);
-			Assert.Equal(30, rule.GetOtherTeamPoint());
-			Assert.True(RunSeconds(() => LFGameManager.resultData != null, 10));
-			Assert.Equal(LFResultData.BattleResult.Lose, LFGameManager.resultData.mBattleResult);
+			Assert.Equal(Math.Min(pointB, 30), rule.GetOtherTeamPoint());
+			AssertSquadResult(rule, winner);
 		}
 
 		[Fact]
